When two user syncs overlap, a success response for one batch can delete the file of a different batch that the server has not confirmed yet. If the request for that other batch then fails, the player's changes are gone from disk and never sent again. The older server user can also be accepted over those changes. A success should only retire the batch it answers. If another batch is stored by then, it must be kept and sent before any server user is accepted. A sync that runs alone should behave as it does now.

The command moves pending changes out of UserDeltaHolder into a single batch file, stamps them with a batch identifier and posts them. When the post succeeds, HandleSuccess calls UserSyncPersister.Delete straight away, on the assumption that the file still holds the batch just confirmed. Nothing in that method looks at what the file actually contains, and the response handler has no record of which batch was sent.

The assumption holds while only one sync runs. SyncUserSignal is bound to SyncUserCommand, so each dispatch most likely starts its own command, and nothing in DoSync stops a second one from starting while the first still waits for its answer. DoSync treats an existing file as an unconfirmed batch and resends it as it stands. Two commands can therefore have the same batch on the wire, each believing that the file is its own.

Take a concrete run. Command A stores and sends a batch with identifier b1. Command B starts, finds the file and sends b1 too. The player then changes something, which lands in the delta. A's success arrives: it deletes the file, sees more to do, stores the new changes as b2, clears the delta and sends b2. Now B's success for b1 arrives. Under the present lines it deletes the file unconditionally, and that file is b2, which nobody has confirmed.

From there two things go wrong. If A's request for b2 fails, HandleFailure relies on the batch file being left in place for the next sync, but B has already removed it and the delta was cleared when b2 was stored, so those changes exist nowhere on disk. Separately, B finds an empty delta and goes on to accept the server's user from its b1 response, which probably predates b2, so the local user can step back even when b2 later succeeds.

The cause is that a response is matched to whatever is on disk instead of to the batch it answers. The identifier already exists for exactly this distinction: it is kept in the file, and a stored batch that lacks one is given one and written back. So I want the command to remember what it sent and, on success, compare that with the identifier in the file before touching it.

I keep the sent batch in a field, BatchInFlight, assigned just before the request is built. A field is enough because one command has one request outstanding at a time: the next DoSync only starts from the success handler of the previous one. I hold the User object and not a copy of its identifier, since the identifier is all I read from it and the object is the same one handed to the request.

The comparison lives in AnotherBatchIsStored. It returns false when no file exists, which matters because LoadOrCreate, going by its name, would otherwise make up an empty user that matches nothing. With a file present it loads the stored batch and reports whether its identifier differs from the one sent. A stored batch with no identifier counts as another batch, which is right: DoSync never sends one without assigning an identifier first.

In the run above, B's response for b1 now finds b2 stored. The identifiers differ, so B neither deletes the file nor accepts the user; it calls DoSync, which picks up b2 and sends it under its own identifier. If A's b2 request fails, the file is still there. If A's b2 succeeds first, A deletes the file, and when B's own b2 answer comes back it finds no file and carries on down the usual path.

For a lone sync nothing observable changes. The command stores b1, sends it, and on success the file holds b1, so the check is false, Delete runs and the rest of the method decides as before. When the file has already gone because another command confirmed the same batch, Delete is still called, just as it is today, so I add no new demand on the persister there. The only extra cost is reading the file once per success.

I considered simply leaving the file alone and completing B's request as successful. That would protect the data, but it would report a finished sync while changes are still waiting, and B could not accept its own user without risking the step back. Blocking a second command while one runs would also avoid the overlap, but it needs state shared between commands and a decision about what the second request is told. Resending the stored batch reuses what DoSync already does with an existing file, and it presumably relies on the server recognising a repeated identifier, as the current resends do.

One narrow case stays as it is. If B's b1 answer arrives after b2 has been confirmed and its file deleted, there is nothing on disk to compare against, and the response is handled as it is now. No unsent changes are lost in that case, and settling it would need some ordering between server responses, so I leave it out. The failure path also keeps its behaviour, since it never deletes anything; only its comment needs to admit that the file may by then hold another command's batch.

A test should drive two commands against one persister and delta holder, with responses released by hand. It should pin down that B's success for b1 leaves the b2 file intact, accepts no user and posts b2, and that a failure of A's b2 request still leaves b2 stored for later. A second case should cover a single command: file deleted, user accepted, request completed with true. A third should have both commands confirm b1 with an empty delta, so that the missing file is shown not to trigger another request.

@@ -2,9 +2,11 @@
  * Sends pending user changes to the user sync endpoint and completes the injected SyncRequest.
  * Pending changes live in UserDeltaHolder. Before sending, they are copied into a sync-in-progress
  * file with a batch identifier and the delta is cleared, so new changes collect apart from the
- * batch in flight. On success the file is deleted; if more changes arrived in the meantime,
- * another batch is sent, and otherwise the server's user is accepted. The command is retained
- * across the request and released on either outcome.
+ * batch in flight. Commands that overlap share the one file, so a success deletes it only when it
+ * does not hold a batch other than the one this command sent. If it does hold another batch, that
+ * batch is kept and sent next. If more changes arrived in the meantime, another batch is sent, and
+ * otherwise the server's user is accepted. The command is retained across the request and released
+ * on either outcome.
  */
 using BravoNor.Application;
 using BravoNor.Engine;
@@ -20,10 +22,16 @@
     public class SyncUserCommand : TimedCommand
     {
         /// <summary>
-        /// Records whether an unconfirmed batch file from an earlier attempt existed when DoSync
-        /// began.
+        /// Records whether an unconfirmed batch file, from an earlier attempt or from another
+        /// command, existed when DoSync began.
         /// </summary>
         bool UserSyncAlreadyExists;
+
+        /// <summary>
+        /// The batch this command sent last. A success response confirms this batch and no other,
+        /// whatever the batch file holds by the time the response arrives.
+        /// </summary>
+        User BatchInFlight;
 
         [Inject] public SyncRequest SyncRequest { get; set; }
 
@@ -71,8 +79,9 @@
 
         void DoSync()
         {
-            // An existing file is an unconfirmed earlier batch and is resent as it stands, without
-            // the newer delta merged in.
+            // An existing file is an unconfirmed batch, left by an earlier attempt or stored by
+            // another command whose request may still be running. It is resent as it stands,
+            // without the newer delta merged in.
             UserSyncAlreadyExists = UserSyncPersister.FileExists();
             var user = UserSyncPersister.LoadOrCreate();
             // A stored batch that has no identifier gets one and is written back, so later resends
@@ -93,6 +102,10 @@
                 UserDeltaHolder.ClearDelta();
             }
 
+            // Remembered so that HandleSuccess can tell this batch from one that another command
+            // has stored by the time the response arrives.
+            BatchInFlight = user;
+
             var url = GenerateUrl();
             var request =
                 WebRequestFactory.CreateSerializedJsonPostRequest<User, User>(url, user, HandleSuccess,
@@ -105,6 +118,22 @@
             WebRequestProcessor.Process(request);
         }
 
+        /// <summary>
+        /// Tells whether the batch file holds a batch other than the one this command sent last.
+        /// A missing file holds no batch. A stored batch without an identifier counts as another
+        /// batch, because DoSync gives every batch an identifier before sending it.
+        /// </summary>
+        bool AnotherBatchIsStored()
+        {
+            if (!UserSyncPersister.FileExists())
+            {
+                return false;
+            }
+
+            var storedBatch = UserSyncPersister.LoadOrCreate();
+            return storedBatch.BatchIdentifier != BatchInFlight.BatchIdentifier;
+        }
+
         string GenerateUrl()
         {
             return "{0}v1/user/sync".Fmt(ServerEnvironment.GetBasePersistenceUrl());
@@ -114,15 +143,29 @@
         {
             ChannelLogger.LogDebug("PERSISTENCE",
                 "[SyncUserCommand] HandleFailure: {0}".Fmt(serverErrorResponseDto));
-            // The batch file is left in place, so the next sync resends the same batch.
+            // The batch file is left in place, so the next sync resends the batch it holds. That is
+            // the batch that failed here, unless another command has confirmed it in the meantime
+            // and stored a later one.
             SyncRequest.OnCompletion(false);
             Release();
         }
 
         void HandleSuccess(User userFromServer)
         {
-            // The batch is confirmed; deleting its file lets the next DoSync take the delta
-            // instead.
+            // Another command may have confirmed this batch already and stored the next one. That
+            // file holds changes that are still unconfirmed and that the user in this response may
+            // lack, so the file is kept, the response is not accepted and the stored batch is sent
+            // under its own identifier.
+            if (AnotherBatchIsStored())
+            {
+                ChannelLogger.LogDebug("PERSISTENCE",
+                    "[SyncUserCommand] HandleSuccess but another batch is stored");
+                DoSync();
+                return;
+            }
+
+            // The file, if it is still there, holds the batch just confirmed; deleting it lets the
+            // next DoSync take the delta instead.
             UserSyncPersister.Delete();
 
             // If changes arrived during the request, this response is not accepted and a new batch
